Copies summoned by one cast often appear on top of each other. Each one picks its own random spot on the circle, and when that spot is not walkable they all drop onto the same edge point, so a group can look and fight like a single unit. The copies of a cast should be spread evenly around the circle at a random orientation, and stay clear of each other and of copies from earlier casts that still exist. Near walls or in a crowd, they should try other walkable ground on or inside the circle first. Overlap is acceptable only when there is no room.

The trouble starts in how a position is chosen. BeginEffect calls GetPosition once per summon and passes only the centre, so no call knows where the previous ones landed. Inside, Random.Range(0, 360) draws a whole degree, and the point at SummonGoRadius in that direction is the answer. Nothing stops two draws from being equal or nearly equal.

Take a radius of 2 and three summons, with draws of 10, 14 and 200 degrees. The first two points are 2 · 2 · sin(2°) apart, about 0.14 units, so on screen they are one body. The third is on the far side. Nothing is wrong with those draws; independent angles simply cluster.

The fallback is worse, because it is not even random. When the drawn point has no NavMesh within 0.1, GetPosition asks FindClosestEdge from the centre, not from the point. The centre is the same for the whole cast, so every summon that fails gets the same edge position. With the centre pushed into a wall and the whole circle off the mesh, three summons land on exactly one spot.

So the choice has to be made for the cast as a whole. I want a list of positions computed before the loop creates anything, with each position checked against those already taken. The loop then reads entry i, and the creation effect and both tag branches keep using targetPosition as they do now.

For the starting angles I divide the circle by SummonGoNumber and rotate the layout by one random whole degree. With radius 2, three summons and a start of 10, the angles become 10, 130 and 250, and neighbours are about 3.46 apart on open ground. A cast of one still gets one random whole degree, so in the open it behaves as today.

The obvious smaller alternative is to keep the random draw and repeat it until the point is far enough from the others. I don't like it: it needs a retry limit, it can fail on a circle that has plenty of room, and it still leaves lopsided groups. Even slots give the right answer immediately in the common case, and a search is needed only when something is in the way.

That search has to be deterministic and bounded. From a summon's own angle it turns by 15 degrees alternately to each side, which covers the circle in 24 directions, and then repeats on circles at three quarters, half and a quarter of the radius. A candidate must be on the mesh, with the same 0.1 tolerance and area mask as now, and clear of every occupied point. That is at most 96 NavMesh queries per search and two searches per summon, once per cast, which I accept for a handful of summons.

The gap needs care, since a fixed distance of 1 is impossible on a small circle. I take the smaller of 1 and half the distance between even neighbours, which is radius · sin(180° / count). For radius 2 and three summons the second figure is 1.73, so the gap is 1. For radius 0.5 and six summons it is 0.25, while even neighbours are 0.5 apart, so the layout does not fight its own rule. A count of one is treated as two, which gives the radius itself.

Radius zero is a legitimate setting and should not change. There the gap is also zero, nothing counts as blocked, and every summon goes to the centre, or to the closest edge if the centre is off the mesh. That is what the present formula gives too.

Earlier casts matter as well. SkillManager fetches this component from the root object with GetComponent and also has an AddComponent path, so the same component is probably reused from cast to cast. I therefore keep a private list of what it has created, adding the clone in the monster branch and the instance in the player branch. The monster branch destroys its first instance, so registering that one would be useless. Destroyed entries compare equal to null in Unity and are dropped when the next cast gathers positions. I read current transform positions, because summons probably move after they appear.

The edge fallback stays, but it should stop stacking. If the summon's own point is off the mesh and the search around the centre finds nothing, the closest edge is taken when it is clear. The first summon therefore lands where it would today. Later ones search the same circles around that edge point, and only when this also fails do they share it. I don't go to the edge merely because the circle is crowded: in an open arena the closest edge could be very far away. In that case the summon takes its own point and overlaps, which is better than vanishing from the fight or not being created.

With the centre inside a wall and a radius of 2, the present lines put three summons on one edge point E. Under the new ones the first takes E, and the second starts from its own angle at distance 2 from E and turns until it finds walkable ground. The third does the same while avoiding both. One visible difference is that a single summon whose own point is blocked now prefers another walkable place on or inside the circle to the edge.

The four quadrant branches can go. They fold the angle and set signs by hand, which equals centre plus radius times cosine and sine of the unfolded angle. Since I now pass angles above 360 and below zero, plain Math.Cos and Math.Sin are simpler and also correct there, whereas the branches match nothing outside 0 to 360 and would leave the target at the world origin. The header comment and the description of SummonGoRadius also need to change, because the radius becomes the preferred distance, not the only one.

No public member changes, so the fields SkillManager fills in and its BeginEffect call stay as they are. A test scene should pin down several things: three summons at radius 2 on flat ground are about 3.46 apart; a second cast while the first group stands still keeps at least 1 from it where there is room; a centre inside a wall gives separate points along the walkable side. It should also check that radius zero still puts everyone at the centre, and that a count of zero creates nothing.

@@ -2,7 +2,8 @@
  * Spawns a configured number of copies of a prefab around the AI that owns the skill, gives each
  * copy a timed lifetime, and in some cases copies scaled stats from the summoner onto the copy.
  * BeginEffect is the entry point: it finds a spawn centre in front of the summoner, asks
- * GetPosition for a random point on a circle of SummonGoRadius snapped to the NavMesh, and
+ * GetSpawnPositions for one NavMesh point per summon, spread evenly over a circle of
+ * SummonGoRadius and kept clear of each other and of summons that are still alive, and
  * branches on the summoner's root tag, Monster or Player, to create and tag each summon. Stat
  * copying goes through SetAddRiseVals, which reads the PropPercent string via GetPropAddAttrs and
  * writes fields by reflection. Each summon gets a SummonTimeController holding the master AI,
@@ -28,7 +29,7 @@
     /// </summary>
     public GameObject SummonGoDestroyEffect;
     /// <summary>
-    /// 召唤物出生时候的半径
+    /// 召唤物出生时候的首选半径(位置被占用或不可行走时会向内收缩)
     /// </summary>
     public float SummonGoRadius;
     /// <summary>
@@ -88,6 +89,23 @@
 
     public float CenterDistance;
     private AI[] MonsterAIList;
+
+    /// <summary>
+    /// 召唤物之间的最小水平间距
+    /// </summary>
+    private const float SummonMinGap = 1f;
+    /// <summary>
+    /// 寻找空位时每次偏转的角度
+    /// </summary>
+    private const int SummonAngleStep = 15;
+    /// <summary>
+    /// 寻找空位时由外到内的圈数
+    /// </summary>
+    private const int SummonRingCount = 4;
+    /// <summary>
+    /// 已经召唤出来的物件,用于避免新的召唤物与其重叠
+    /// </summary>
+    private List<GameObject> summonedGos = new List<GameObject>();
 
     #region Level 6
     /// <summary>
@@ -143,13 +161,14 @@
             Vector3 currentPosition = CurrentAi.GetRootGameObject().transform.position;
             //设置味出生中心
             Vector3 centerPosition = currentPosition + CurrentAi.GetRootGameObject().transform.forward.normalized * CenterDistance;
-            // The centre lies CenterDistance along the summoner's forward direction, and each
-            // summon gets its own random point around it; with SummonGoNumber 0 only the refresh
-            // coroutine runs.
+            // The centre lies CenterDistance along the summoner's forward direction. All points of
+            // the cast are chosen before anything is created, so each one can keep clear of the
+            // others; with SummonGoNumber 0 the list is empty and only the refresh coroutine runs.
+            List<Vector3> spawnPositions = GetSpawnPositions(centerPosition);
             for (int i = 0; i < SummonGoNumber; i++)
             {
 
-                Vector3 targetPosition = GetPosition(centerPosition);
+                Vector3 targetPosition = spawnPositions[i];
                 //出现前的特效
                 if (SummonGoCreateEffect != null)
                 {
@@ -173,6 +192,8 @@
                     // The first instance is set up and then cloned, and only the clone stays in
                     // the scene; the stat copy, tag and timer below are applied to the clone.
                     Destroy(go);
+                    // Later casts keep clear of the clone, not of the destroyed first instance.
+                    summonedGos.Add(CurrentGo);
                     // Monster summons get the summoner's scaled stats only in these game types; in
                     // other modes the clone keeps the prefab's values.
                     if (MonoSingleton<GameControl>.instance.gameType == GameType.Midas_Pvp ||
@@ -214,6 +235,8 @@
                 {
                     GameObject go = Instantiate(SummonGo, targetPosition, SummonGo.transform.rotation) as GameObject;
                     AI ai = go.GetComponentInChildren<AI>();
+                    // Later casts keep clear of this summon while it exists.
+                    summonedGos.Add(go);
                     //获取增加属性的值
                     SetAddRiseVals(CurrentAi, ai);
                     ai.IsSummonObject = true;
@@ -320,51 +343,106 @@
 
     }
 
+    /// <summary>
+    /// 计算本次召唤所有召唤物的出生点
+    /// </summary>
+    /// <param name="centerPosition">出生中心点</param>
+    /// <returns>每个召唤物对应一个出生点</returns>
+    private List<Vector3> GetSpawnPositions(Vector3 centerPosition)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        // Starts with the summons of earlier casts and grows with each point chosen here.
+        List<Vector3> occupied = GetSummonedPositions();
+        float gap = GetSummonGap();
+        // One random whole degree turns the whole layout; the summons then take equal slots.
+        // Example: 3 summons and a start of 10 give the angles 10, 130 and 250.
+        float startAngle = UnityEngine.Random.Range(0, 360);
+        for (int i = 0; i < SummonGoNumber; i++)
+        {
+            float angle = startAngle + (360f / SummonGoNumber) * i;
+            Vector3 position = GetPosition(centerPosition, angle, gap, occupied);
+            positions.Add(position);
+            occupied.Add(position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// 获取仍然存在的召唤物的当前位置
+    /// </summary>
+    /// <returns></returns>
+    private List<Vector3> GetSummonedPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        // Walks backwards because destroyed summons, which compare equal to null, are dropped.
+        for (int i = summonedGos.Count - 1; i >= 0; i--)
+        {
+            if (summonedGos[i] == null)
+            {
+                summonedGos.RemoveAt(i);
+            }
+            else
+            {
+                positions.Add(summonedGos[i].transform.position);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// 获取本次召唤使用的最小间距
+    /// </summary>
+    /// <returns></returns>
+    private float GetSummonGap()
+    {
+        // R * sin(180 / n) is half the distance between even neighbours on the circle. It limits
+        // the gap on small circles, where SummonMinGap could never be met: R 0.5 with 6 summons
+        // gives 0.25. With R 0 the gap is 0 and every summon may share the centre.
+        int slots = Mathf.Max(SummonGoNumber, 2);
+        return Mathf.Min(SummonMinGap, SummonGoRadius * Mathf.Sin(Mathf.PI / slots));
+    }
+
     IEnumerator WaitRefreshRoles()
     {
         yield return 2f;
         MonoSingleton<LevelManager>.instance.RefreshRoles();
     }
 
-    Vector3 GetPosition(Vector3 currentPosition)
-    {
-        Vector3 target = Vector3.zero;
-
-        // Random.Range with int arguments returns a whole degree from 0 to 359. Each branch folds
-        // the angle into 0..90 and sets the signs by hand, which gives centre + R·(cos v, 0, sin
-        // v) on the XZ plane. Example: R 2 and v 120 folds to 60 in the second branch, giving x −
-        // 1 and z + 1.73, the same as cos 120 and sin 120. The folded v never fits a later
-        // branch's range, so only one branch runs.
-        float v = UnityEngine.Random.Range(0, 360);
-        if (v >= 0f && v < 90f)
-        {
-            target = new Vector3(currentPosition.x + (SummonGoRadius * (float)Math.Cos(v * Math.PI / 180.0)), currentPosition.y, currentPosition.z + (SummonGoRadius * (float)Math.Sin(v * Math.PI / 180.0)));
-        }
-        if (v >= 90f && v < 180f)
-        {
-            v = 180f - v;
-            target = new Vector3(currentPosition.x - (SummonGoRadius * (float)Math.Cos(v * Math.PI / 180.0)), currentPosition.y, currentPosition.z + (SummonGoRadius * (float)Math.Sin(v * Math.PI / 180.0)));
-        }
-        if (v >= 180f && v < 270f)
-        {
-            v = v - 180f;
-            target = new Vector3(currentPosition.x - (SummonGoRadius * (float)Math.Cos(v * Math.PI / 180.0)), currentPosition.y, currentPosition.z - (SummonGoRadius * (float)Math.Sin(v * Math.PI / 180.0)));
-        }
-        if (v >= 270f && v < 360f)
-        {
-            v = 360f - v;
-            target = new Vector3(currentPosition.x + (SummonGoRadius * (float)Math.Cos(v * Math.PI / 180.0)), currentPosition.y, currentPosition.z - (SummonGoRadius * (float)Math.Sin(v * Math.PI / 180.0)));
-        }
+    /// <summary>
+    /// 获取单个召唤物的出生点
+    /// </summary>
+    /// <param name="currentPosition">出生中心点</param>
+    /// <param name="angle">该召唤物的首选角度</param>
+    /// <param name="gap">与其他召唤物的最小间距</param>
+    /// <param name="occupied">已被占用的位置</param>
+    /// <returns></returns>
+    Vector3 GetPosition(Vector3 currentPosition, float angle, float gap, List<Vector3> occupied)
+    {
+        Vector3 target;
+        if (FindFreePoint(currentPosition, angle, gap, occupied, out target))
+        {
+            return target;
+        }
+
+        // There is no free walkable point around the centre, so the summon goes back to its own
+        // point on the circle.
+        target = GetCirclePoint(currentPosition, SummonGoRadius, angle);
         NavMeshHit hit;
-        // The point is kept only if the NavMesh (area mask 1) has a position within 0.1 units of
-        // it. Otherwise the closest NavMesh edge to the centre, not to the point, is used, and if
-        // that also fails the raw circle point is returned.
+        // That point is kept, even if it is crowded, when the NavMesh (area mask 1) has a position
+        // within 0.1 units of it. Otherwise the closest NavMesh edge to the centre, not to the
+        // point, is the new anchor, and if there is no edge the raw circle point is returned.
         if (!NavMesh.SamplePosition(target, out hit, 0.1f, 1))
         {
             NavMeshHit hiter;
             if (NavMesh.FindClosestEdge(currentPosition, out hiter, 1))
             {
-                target = hiter.position;
+                // The edge is the same for every summon of the cast. The first one takes it, the
+                // next ones look around it, and they share it only when nothing is free there.
+                if (IsClear(hiter.position, gap, occupied) ||
+                    !FindFreePoint(hiter.position, angle, gap, occupied, out target))
+                {
+                    target = hiter.position;
+                }
             }
         }
         else
@@ -372,6 +450,71 @@
             target = hit.position;
         }
         return target;
+    }
+
+    /// <summary>
+    /// 在中心点周围寻找可行走且未被占用的位置
+    /// </summary>
+    /// <param name="center">搜索的中心点</param>
+    /// <param name="angle">首选角度</param>
+    /// <param name="gap">与其他召唤物的最小间距</param>
+    /// <param name="occupied">已被占用的位置</param>
+    /// <param name="point">找到的位置</param>
+    /// <returns>是否找到</returns>
+    private bool FindFreePoint(Vector3 center, float angle, float gap, List<Vector3> occupied, out Vector3 point)
+    {
+        NavMeshHit hit;
+        int turnCount = 360 / SummonAngleStep;
+        // The full radius is tried first, then the smaller circles inside it.
+        for (int ring = SummonRingCount; ring > 0; ring--)
+        {
+            float radius = SummonGoRadius * ring / SummonRingCount;
+            for (int turn = 0; turn < turnCount; turn++)
+            {
+                // Turns away from the preferred angle on alternating sides: 0, 15, -15, 30, -30
+                // and so on up to 180.
+                int offset = (turn + 1) / 2 * SummonAngleStep;
+                if (turn % 2 == 0)
+                {
+                    offset = -offset;
+                }
+                Vector3 candidate = GetCirclePoint(center, radius, angle + offset);
+                if (NavMesh.SamplePosition(candidate, out hit, 0.1f, 1) && IsClear(hit.position, gap, occupied))
+                {
+                    point = hit.position;
+                    return true;
+                }
+            }
+        }
+        point = center;
+        return false;
+    }
+
+    /// <summary>
+    /// 判断位置与所有已占用位置的水平距离是否足够
+    /// </summary>
+    private bool IsClear(Vector3 position, float gap, List<Vector3> occupied)
+    {
+        for (int i = 0; i < occupied.Count; i++)
+        {
+            float x = position.x - occupied[i].x;
+            float z = position.z - occupied[i].z;
+            if (x * x + z * z < gap * gap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获取圆周上指定角度的点(XZ平面)
+    /// </summary>
+    private Vector3 GetCirclePoint(Vector3 center, float radius, float angle)
+    {
+        // The angle is in degrees and may lie outside 0..360.
+        double radian = angle * Math.PI / 180.0;
+        return new Vector3(center.x + (radius * (float)Math.Cos(radian)), center.y, center.z + (radius * (float)Math.Sin(radian)));
     }
 
     // Use this for initialization
